The number picker's two larger-step captions always show the full configured step, even when the value is too close to a bound to move that far. At 7 in a range of 0 to 10, the caption reads +5 but the press adds 3. At 10 it still reads +5 and nothing happens.

Each caption should show how far its button would really move the value, and should update after every change. When a button has no room in its direction, its caption should read a dimmed 0. The starting value, the range and where each button lands must stay as they are.

The captions in LabelL2 and LabelR2 are written once, in SettingValue, as a sign followed by addValue. After that no button handler touches them: each handler works out a new _curValue and rewrites only Value.text. The larger-step handlers clamp to _curMin and _curMax, so near a bound they move less than the caption promises, and at the bound they do not move at all. The player has no hint of this until the press falls short.

Take a range of 0 to 10, a step of 5 and a value of 7. Today the captions read -5 and +5, and ButtonAddEx gives Clamp(12, 0, 10) = 10, a move of 3. The captions then still read -5 and +5, although a further press on the plus side leaves the value at 10. With the new lines the plus caption reads +3 at 7. After the press the value is 10, the minus caption reads -5 and the plus caption is a dimmed 0.

The captions depend on the current value, so they have to be recomputed wherever that value changes. Six handlers and SettingValue each write Value.text for themselves, and adding two more label updates to all seven places would invite one of them to be forgotten. I therefore move the display into one RefreshLabels method. The four stepping handlers go through a small StepBy, while ButtonMax and ButtonMini keep assigning the bound directly and then refresh.

For the amount itself, the obvious formula is the smaller of the step and the distance to the bound. I prefer to ask the same clamp that the buttons use: StepTarget returns where a move would land, StepBy assigns that result, and the captions show the difference from the current value. Caption and button then share one calculation, and a later change to the stepping rule reaches both. The single-step handlers pass 1 and -1 through the same path, so their results are the same as today.

The starting value needs care, because it is deliberately shown without clamping and I do not want to alter that. With a range of 0 to 10, a step of 5 and a start of 18, the minus button lands on Clamp(13, 0, 10) = 10, a move of 8. The present caption says -5; the new one says -8, which is what happens, where the distance formula would still have said -5. On the plus side the same start gives a target of 10, which lies below the current value. A plus sign in front of a negative number would be nonsense, so any move that is not in the button's own direction shows 0. Pressing that button still pulls the value back into range, exactly as it does now.

At a bound, a caption of +0 or -0 looks like a mistake, so I show a plain 0 and dim it. A configured step of zero also ends up as a dimmed 0 on both sides, which is fair, since those buttons can do nothing. I do not disable the buttons: the fields here are labels, so reaching the buttons would need new references set up in the scene, and a press at the bound is already harmless.

Dimming multiplies the label's own colour by a grey tint, so whatever colour the designer chose comes back once there is room again. That colour has to be read before the first dimming, and only once. The panel is set up again for other items, as GuildMileageConditions passes each item's own min, max, name and value to SettingValue, so a later setup may find a caption already dimmed. Reading the colour again then would darken it further every time. I avoid Awake for this, because the panel object is probably inactive when it is first configured, and Awake would not have run yet. A flag checked in SettingValue works in either case.

One thing still has to be checked in the scene: if a button colour effect targets these same captions, it would compete with the tint. The refresh in SettingValue comes after the range and step are stored, so the captions are right from the moment the panel opens. The comment at the top says the handlers rewrite only the Value label, so it has to describe the captions too.

A test should set the range 0 to 10 with step 5 and start 7, then expect -5 and +3. After ButtonAddEx it should expect 10, -5 and a dimmed 0, and after ButtonMini a dimmed 0 and +5 in its original colour. A start of 18 should still display 18, with -8 and 0 as captions. Finally, calling SettingValue twice while a caption is dimmed should leave the remembered colour untouched, which a later step away from the bound makes visible.

@@ -1,8 +1,9 @@
 /*
  * A numeric picker panel. SettingValue stores the allowed range, the starting value, the larger
  * step and the result callback, and fills in the labels. The button handlers change the value by 1
- * or by the stored step, clamped to the range, or jump straight to either bound, and rewrite the
- * Value label each time. MakeSure hands the final value to the callback and then hides the panel.
+ * or by the stored step, clamped to the range, or jump straight to either bound, and refresh the
+ * labels each time: Value shows the number, and the two step labels show how far the larger step
+ * would really move it. MakeSure hands the final value to the callback and then hides the panel.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     private int _curMin;
     private int _curMax;
     private int _curAddValue;
+    // Multiplied into a step label's own color while its button has no room to move.
+    private static readonly Color InactiveTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Color _colorL2;
+    private Color _colorR2;
+    private bool _colorsStored;
     private System.Action<int> callback;
     /// <summary>
     /// The starting value is shown as given and is not clamped. The first clamped button press
@@ -30,46 +36,47 @@
         _curMin = min;
         _curMax = max;
         _curAddValue = addValue;
-        Value.text = defaultValue.ToString();
         LabelName.text = name;
-        LabelL2.text = "-" + addValue;
-        LabelR2.text = "+" + addValue;
+        // Read the colors only once: when the panel is set up again, a label may still be dimmed.
+        if (!_colorsStored)
+        {
+            _colorL2 = LabelL2.color;
+            _colorR2 = LabelR2.color;
+            _colorsStored = true;
+        }
+        RefreshLabels();
         // The range label joins the localized prefix with min and max, so the player sees the same
         // bounds that every clamp below uses.
         LabelControl.text =  UIText.Instance.GetTextValue("编辑范围")+":" + min + "-" + max;
     }
     public void ButtonAdd()
     {
-        _curValue = Mathf.Clamp(_curValue + 1, _curMin, _curMax);
-        Value.text = _curValue.ToString();
+        StepBy(1);
     }
     public void ButtonSubtract()
     {
-        _curValue = Mathf.Clamp(_curValue -1, _curMin, _curMax);
-        Value.text = _curValue.ToString();
+        StepBy(-1);
     }
     public void ButtonAddEx()
     {
         // The larger step stops at the bound instead of overshooting: a value of 7, a step of 5
         // and a max of 10 give Clamp(12, 0, 10) = 10.
-        _curValue = Mathf.Clamp(_curValue + _curAddValue, _curMin, _curMax);
-        Value.text = _curValue.ToString();
+        StepBy(_curAddValue);
     }
     public void ButtonSubtractEx()
     {
-        _curValue = Mathf.Clamp(_curValue - _curAddValue, _curMin, _curMax);
-        Value.text = _curValue.ToString();
+        StepBy(-_curAddValue);
     }
     public void ButtonMax()
     {
         // The bound is written directly without clamping, because it is the range end itself.
         _curValue = _curMax;
-        Value.text = _curValue.ToString();
+        RefreshLabels();
     }
     public void ButtonMini()
     {
         _curValue = _curMin;
-        Value.text = _curValue.ToString();
+        RefreshLabels();
     }
     public void MakeSure()
     {
@@ -84,4 +91,28 @@
     {
         gameObject.SetActive(false);
     }
+    // Where the value lands after moving by amount. The buttons and the step labels both use this,
+    // so the labels follow the same clamp as the buttons.
+    private int StepTarget(int amount)
+    {
+        return Mathf.Clamp(_curValue + amount, _curMin, _curMax);
+    }
+    private void StepBy(int amount)
+    {
+        _curValue = StepTarget(amount);
+        RefreshLabels();
+    }
+    private void RefreshLabels()
+    {
+        Value.text = _curValue.ToString();
+        ShowStep(LabelL2, "-", _curValue - StepTarget(-_curAddValue), _colorL2);
+        ShowStep(LabelR2, "+", StepTarget(_curAddValue) - _curValue, _colorR2);
+    }
+    // A step that cannot move in its own direction shows a dimmed 0.
+    private void ShowStep(UILabel label, string sign, int moved, Color normalColor)
+    {
+        bool canMove = moved > 0;
+        label.text = canMove ? sign + moved : "0";
+        label.color = canMove ? normalColor : normalColor * InactiveTint;
+    }
 }
